The elementary actions table lets the user type a distribution coefficient for each cell, but gives no sign of whether an action's coefficients add up to 1. A row that distributes only 0.9 of an action looks the same as a correct one.

Each action should show the total of its coefficients at the end of its row, for subsystem aquifers too, and the total should stand out in red when it is not 1. Totals that miss 1 only through floating-point noise must count as correct and read as 1. With no cells, nothing should be highlighted.

The table draws one row per action: a name box, then one cell per coefficient. Each coefficient input is limited to the range from 0 to 1, but that limit looks at one value at a time. The rule that matters for a distribution is about the whole row, and nothing in the rendered row says anything about it. A user who types 0.5 and 0.4 gets two acceptable inputs and no hint that a tenth of the action goes nowhere.

The class already knows the rule. DameEstilo adds up an action's coefficients and returns a white-on-red style when the result is not 1, and a merely centred style otherwise. The row rendering never applies that style, though: the name cell and the coefficient cells are opened with no style attribute at all. So the check exists as an idea, and what is missing is a place on screen for its answer.

I could put the style on the name cell or on every coefficient cell. Both are weaker. A red name cell does not say what is wrong with it, and red coefficient cells suggest that each value is bad when only their combination is. A separate total cell at the end of the row gives the number as well as the verdict, so a user who sees 0.9 knows straight away that 0.1 is left to assign.

Before the check becomes visible, its comparison needs care. Valor is handled as a double here, and DameEstilo compares the raw sum with exactly 1. With 0.5, 0.3 and 0.2 the sum comes out as 1 and all is well. With 0.7, 0.2 and 0.1, added in that order, the double sum is 0.9999999999999999, so the present condition returns the red style for a row that is correct on paper. Ten cells of 0.1 fall into the same trap. As long as the style is not applied this does no harm, but on screen it would be a false alarm the user cannot fix.

I therefore move the sum into a small helper that rounds to six decimals, and let both the displayed total and the style read from it. For 0.7, 0.2 and 0.1 the helper gives 1, so the cell reads 1 and is only centred. For 0.5 and 0.4 it gives 0.9, so the cell reads 0.9 and turns red. The existing comparison with 1 can stay as it is, because a sum that rounds to 1 at six decimals comes back as exactly 1.

The alternative is a tolerance, such as comparing the absolute difference from 1 with a small constant. It handles the noise equally well, but it leaves the displayed figure to be formatted separately, and the two could then disagree: a cell might print 0.9999999999999999 without being flagged. Sharing one rounded number rules that out. The cell is red precisely when the number in it is something other than 1, which is also easy to explain to a user.

Six decimals is a judgement. It is far coarser than double noise and far finer than a real mistake in a distribution. Three cells of 0.333 give 0.999 and are still flagged, as they are today by the exact comparison. Even 0.333333 three times gives 0.999999 and is flagged, which I think is right: the typed values really do fall short, and the user can put the remainder in one of the cells. Rounding touches only the total; the stored coefficients are not altered.

The case with no cells needs its own answer. If NumCeldas is 0, an action has no coefficients to add, the sum is 0, and the present condition would return the red style. There is no input in such a row that could correct it, so highlighting it would only be noise. DameEstilo therefore asks for NumCeldas to be greater than 0 before it flags anything. The total cell still appears and reads 0, which keeps the columns aligned with the heading.

The heading has two rows: the title that spans the cells, and under it the cell numbers. The new heading goes at the end of the first row with a rowspan of 2, the same shape as the one for the name column, so the numbered row stays as it is. TX supplies some of the texts, but the name heading is a literal in this code, and I follow that with a literal for the total rather than rely on a resource entry that would have to be created elsewhere.

The render tree uses explicit sequence numbers, which Blazor expects to follow source order so that it can compare one render with the next. The new heading sits before the numbered row, so it takes 24 and every later number moves up by one. Reusing a number or jumping out of order would probably work for a heading that is always there, but it leaves a trap for whoever next adds something conditional. The total cell comes after the coefficient loop and takes 44 to 46.

Updating needs no extra wiring. The ValueChanged callbacks for the coefficients are created with this component as receiver, so a new value is written and the component renders again, which recomputes the total and its style. For aquifers with subsystem the coefficients are plain text, and the total cell sits outside that branch, so those rows get it too. That is useful, since a read-only distribution that does not add up is still worth seeing.

A test should render an aquifer with three cells and pin down the last cell of a row: 0.7, 0.2 and 0.1 show 1 without the red background, while 0.5, 0.4 and 0 show 0.9 with it. It should also change a coefficient through its input and see the total follow, cover a subsystem aquifer, and check that an aquifer with no cells is not highlighted. One thing to check by eye is that the stylesheet behind tablaCoefs, probably written for the present columns, suits one more.

@@ -6,6 +6,7 @@
  * ComprobarMatrizCoefs, which also runs whenever parameters are set. That method gives each action
  * a coefficient row for every cell index from 1 to NumCeldas and drops rows for cells above it.
  * For aquifers with subsystem, the count input is disabled and coefficients are shown read-only.
+ * A last column shows the sum of each action's coefficients, in red when it is not 1.
  */
 using MiraRa.CSV;
 using Microsoft.AspNetCore.Components;
@@ -147,13 +148,29 @@
         }
 
         /// <summary>
-        /// Returns a red style when an action's coefficients across all cells do not sum to exactly
-        /// 1. For example, 0.5, 0.3 and 0.2 only get centering, while 0.5 and 0.4 sum to 0.9 and
-        /// are flagged.
+        /// Decimals kept when adding up coefficients. Rounding hides the noise of double
+        /// arithmetic, such as 0.7, 0.2 and 0.1 adding up to 0.9999999999999999.
+        /// </summary>
+        private const int DecimalesSuma = 6;
+
+        /// <summary>
+        /// Adds up an action's coefficients across all cells, rounded to DecimalesSuma decimals.
+        /// Both the displayed total and its style use this value, so they always agree.
+        /// </summary>
+        private double SumaCoefs(XD_AcuifAccElem item)
+        {
+            double suma = proyecto.Escenario.AcuifMatrizCoef.Where(o => o.CodElemento == Elemento.CodElemento && o.CodAEoPC == item.CodAcElem && o.esAE0PC1 == CSV.CodAEoPC.Accion_elemental).Sum(o => o.Valor);
+            return Math.Round(suma, DecimalesSuma);
+        }
+
+        /// <summary>
+        /// Returns a red style when an action's coefficients, as added up by SumaCoefs, do not
+        /// give 1. For example, 0.7, 0.2 and 0.1 only get centering, while 0.5 and 0.4 sum to 0.9
+        /// and are flagged. Without cells there is nothing to distribute, so nothing is flagged.
         /// </summary>
         private string DameEstilo(XD_AcuifAccElem item)
         {
-            if (proyecto.Escenario.AcuifMatrizCoef.Where(o => o.CodElemento == Elemento.CodElemento && o.CodAEoPC == item.CodAcElem && o.esAE0PC1 == CSV.CodAEoPC.Accion_elemental).Sum(o => o.Valor) != 1)
+            if (NumCeldas > 0 && SumaCoefs(item) != 1)
                 return "color:white;background-color:#c62828; text-align: center;";
             return "text-align: center;";
         }
@@ -198,30 +215,32 @@
             builder.AddAttribute(22, "colspan", NumCeldas);
             builder.AddContent(23, TX.Coeficientesrepartoentreceldas);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(24, "tr");
+            // Heading of the last column, which holds the total of each action's coefficients.
+            builder.AddMarkupContent(24, "<th rowspan=\"2\">Suma</th>");
+            builder.CloseElement();
+            builder.OpenElement(25, "tr");
             // The second header row numbers the cells 1..NumCeldas, in the same order as the
             // coefficient cells below, which are sorted by IndiceAutovalor.
             for (int celda = 1; celda <= NumCeldas; celda++)
             {
-                builder.OpenElement(25, "td");
-                builder.AddContent(26, celda);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(27, "tbody");
+                builder.OpenElement(26, "td");
+                builder.AddContent(27, celda);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(28, "tbody");
             // Rows are listed in action-code order, and each name box writes straight into the
             // shared action object.
             foreach (var item in proyecto.Escenario.AcuifAccElem.Where(o => o.CodElemento == Elemento.CodElemento).OrderBy(o => o.CodAcElem))
             {
-                builder.OpenElement(28, "tr");
-                builder.OpenElement(29, "td");
-                builder.OpenComponent<RadzenTextBox>(30);
-                builder.AddAttribute(31, "Value", item.Nombre);
-                builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => item.Nombre = valor));
-                builder.AddAttribute(33, "ValueExpression", (Expression<Func<string>>)(() => item.Nombre));
+                builder.OpenElement(29, "tr");
+                builder.OpenElement(30, "td");
+                builder.OpenComponent<RadzenTextBox>(31);
+                builder.AddAttribute(32, "Value", item.Nombre);
+                builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => item.Nombre = valor));
+                builder.AddAttribute(34, "ValueExpression", (Expression<Func<string>>)(() => item.Nombre));
                 builder.CloseComponent();
                 builder.CloseElement();
 
@@ -230,27 +249,34 @@
                 // header.
                 foreach (var coef in proyecto.Escenario.AcuifMatrizCoef.Where(o => o.CodElemento == Elemento.CodElemento && o.CodAEoPC == item.CodAcElem && o.esAE0PC1 == CSV.CodAEoPC.Accion_elemental).OrderBy(o => o.IndiceAutovalor))
                 {
-                    builder.OpenElement(34, "td");
+                    builder.OpenElement(35, "td");
                     // Subsystem aquifers show coefficients as plain text; the others get an input
                     // limited to 0..1 that writes into the shared coefficient object.
                     if (Elemento.CodTipoElem == eTipoElemento.Acuífero_Simple_con_subsistema)
                     {
-                        builder.OpenElement(35, "span");
-                        builder.AddContent(36, coef.Valor);
+                        builder.OpenElement(36, "span");
+                        builder.AddContent(37, coef.Valor);
                         builder.CloseElement();
                     }
                     else
                     {
-                        builder.OpenComponent<InputDecimal<double>>(37);
-                        builder.AddAttribute(38, "Min", (decimal?)0m);
-                        builder.AddAttribute(39, "Max", (decimal?)unidad);
-                        builder.AddAttribute(40, "Value", coef.Valor);
-                        builder.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<double>(this, valor => coef.Valor = valor));
-                        builder.AddAttribute(42, "ValueExpression", (Expression<Func<double>>)(() => coef.Valor));
+                        builder.OpenComponent<InputDecimal<double>>(38);
+                        builder.AddAttribute(39, "Min", (decimal?)0m);
+                        builder.AddAttribute(40, "Max", (decimal?)unidad);
+                        builder.AddAttribute(41, "Value", coef.Valor);
+                        builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<double>(this, valor => coef.Valor = valor));
+                        builder.AddAttribute(43, "ValueExpression", (Expression<Func<double>>)(() => coef.Valor));
                         builder.CloseComponent();
                     }
                     builder.CloseElement();
                 }
+
+                // Closes the row with the total of its coefficients; editing a coefficient
+                // re-renders the component, so the total and its style follow the inputs.
+                builder.OpenElement(44, "td");
+                builder.AddAttribute(45, "style", DameEstilo(item));
+                builder.AddContent(46, SumaCoefs(item));
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
